On the pre-purchase request form, moving the focus to another request silently throws away any unsaved lines of the request being left, and closing the form loses unsaved work without a word. One stray click or key press can undo a careful split between suppliers. The user should be asked before unsaved changes are lost, both when leaving a request and when closing. Declining keeps the user where they are with everything intact; agreeing discards all unsaved changes and carries on. Deleting a request must not raise this extra question, and nothing should be asked when nothing has changed.

The weakness is stated in the comment in gvRequest_FocusedRowChanged: unsaved lines of the request left behind are dropped when the next one loads. The handler goes straight to LoadFocusedDetail, so the loss follows from a plain row change in the request grid. Closing is no kinder, because sbtnClose_Click only calls Close. In neither place does the user get a chance to go back and save.

FocusedRowChanged is too late for a question, since the focus has already moved by then. Refusing there would mean pushing the focus back, which raises the same event again and reloads the old request, losing the very lines I want to keep. The grid view has BeforeLeaveRow, which comes before the move and carries an Allow flag. Setting Allow to false leaves the focus where it is, so LoadFocusedDetail does not run and the lines stay as they are. For closing, I override OnFormClosing instead of putting the question in sbtnClose_Click, because the window's own close box does not pass through that button. The base call goes first, and if something has already cancelled the close I do not ask at all.

Both paths share one method, ConfirmDiscardChanges. It closes the open editors on both grids so that a value still being typed counts, then returns true without asking if there is no current request or if HasPrePRProcessingChanged is false. Otherwise it shows the question and returns the answer. I write the text as a literal, because a new BusinessFlowStringId member would have to be declared outside this form.

Agreeing also has to mean something definite. The request table stays bound while the focus moves, so if HasPrePRProcessingChanged also covers that table, which is probably the case, an abandoned edit there would keep it true and the question would come back on every later move. I therefore call RejectChanges once the user agrees, the same rollback the delete handler uses when a delete fails. It means that edits in the request row are undone along with the lines, which fits a question about discarding unsaved changes, and a later move starts clean.

Deletion needs care. DeletePRP marks the focused request for deletion, so the row probably leaves the grid at once and the focus shifts while the delete is still under way. If BeforeLeaveRow fired at that moment, the user would get a second question, and agreeing would call RejectChanges and undo the deletion mark before DeletePRProcessing writes it out. I do not want to depend on whether the grid raises the event in that situation, so myIsDeletingRequest is set just before DeletePRP and ConfirmDiscardChanges returns true while it is set. A finally block clears it, so a delete that fails, including one with an exception the handler does not catch, does not leave the question switched off.

Take a request with two freshly added lines, and a click on the next request. Today the next request's lines load and the two new ones are gone. With the change, the question appears first: on no, Allow becomes false and both lines are still there; on yes, they are rolled back and the next request loads. Take the same request with no changes: HasPrePRProcessingChanged is false, so the move goes through without a question, just as it does now. Closing with the two added lines behaves alike, with no setting e.Cancel to true.

One thing has to be checked against the entities: loading a request's lines must not itself make HasPrePRProcessingChanged true, or merely browsing would ask. The load is there to show existing lines, so it probably leaves them unchanged. The constructor keeps its two parameters, which matters because FormPRProcessingCmd starts this form through ThreadForm by type name with an argument array.

Tests should pin down both answers on a row change, both answers on closing, the silent path with no changes, and a value still open in an editor. They should also delete a request that has unsaved lines and expect only the delete confirmation. After a failed delete, leaving a changed request must ask again, which shows that the flag was cleared.

@@ -36,6 +36,11 @@
         /// Null when no request row is focused. Each editing handler checks it before acting.
         /// </summary>
         private PRProcessingEntity myCurrentEntity;
+        /// <summary>
+        /// True while a confirmed delete runs. The focus may then move because the request goes
+        /// away, not because the user leaves it, so unsaved changes are not asked about.
+        /// </summary>
+        private bool myIsDeletingRequest;
 
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton sbtnAddLine;
@@ -92,6 +97,7 @@
             gvRequest.GridControl = gcRequest;
             gcRequest.MainView = gvRequest;
             gcRequest.Dock = DockStyle.Fill;
+            gvRequest.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(gvRequest_BeforeLeaveRow);
             gvRequest.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvRequest_FocusedRowChanged);
             gvPO.GridControl = gcPO;
             gcPO.MainView = gvPO;
@@ -150,9 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns true when the caller may go on: nothing
+        /// is unsaved, or the user agreed and the changes were rolled back.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (myIsDeletingRequest)
+                return true;
+            // A value still being typed counts as a change too.
+            gvRequest.CloseEditor();
+            gvPO.CloseEditor();
+            if (myCurrentEntity == null || !myEntities.HasPrePRProcessingChanged)
+                return true;
+            if (!AppMessage.ShowConfirmMessage(this, "The current request has unsaved changes. Discard them?"))
+                return false;
+            // The request table stays bound, so its edits must be undone here or they would be
+            // asked about again on the next move.
+            myEntities.RejectChanges();
+            return true;
+        }
+
+        private void gvRequest_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Allow = false;
+        }
+
         private void gvRequest_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Unsaved lines of the request left behind are dropped when the next one loads.
+            // gvRequest_BeforeLeaveRow has asked about unsaved lines before the focus moved here.
             LoadFocusedDetail();
         }
 
@@ -232,6 +265,7 @@
                 // The request is first marked for deletion in the entities and then written out by
                 // DeletePRProcessing. Afterwards the current entity is cleared, and the request
                 // that now has focus, if any, is loaded.
+                myIsDeletingRequest = true;
                 myEntities.DeletePRP(myCurrentEntity.DocKey);
                 myDataAccess.DeletePRProcessing(myEntities);
                 myCurrentEntity = null;
@@ -249,6 +283,17 @@
                 myEntities.RejectChanges();
                 AppMessage.ShowErrorMessage(this, ex.Message);
             }
+            finally
+            {
+                myIsDeletingRequest = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
